In the single-choice group list, double-clicking a group only repeats the validity report, so a host cannot tell that the user wants to accept that group and move on. Let hosts learn of such a double-click on a group, without disturbing how they follow validity today.

The double-click handler for the single-choice list does one thing: it raises SelectionChanged with whether anything is selected. That event carries a single bool, the validity of the choice, so a subscriber gets true for a double-click exactly as it would for any other valid state. SettingsSelectionDialog uses that bool to enable its OK button, which is the right use of it, but it means the intent behind the double-click is lost. In a pick-one list, a double-click normally means "take this one", and the panel is the only place that knows it happened.

I want a separate event, SelectionConfirmed, rather than a second bool on SettingsSelectionChangedDelegate. Changing the delegate would break the existing subscribers, and having the panel close its parent itself would tie it to one kind of host, while it also serves SettingsSelector. A plain EventHandler is enough, because the host can read SelectedGroups when it is told. SelectionChanged still goes out first on a double-click, so the host has its validity up to date before it hears the confirmation. Nothing changes for hosts that do not subscribe; acting on the new event is left to each of them.

The edge case that matters is the empty area under the last item. A list box raises DoubleClick there as well, and the earlier selection stays in place, so checking the selected count would confirm a group the user never clicked. I therefore look up the item under the mouse with IndexFromPoint and confirm only if it is a real item and also the selected one. The NoMatches check is needed separately, because with nothing selected both indexes would be -1 and would compare equal.

Take a list with index 0 selected. A double-click below the last item gives SelectionChanged(true) today and still gives just that, since the index found is -1. A double-click on the item at index 2 gives SelectionChanged(true) from this handler today; afterwards it gives the same call followed by one SelectionConfirmed. A test should pin down both cases, and that order.

@@ -95,6 +95,13 @@
 
 		public event SettingsSelectionChangedDelegate SelectionChanged;
 
+		/// <summary>
+		/// Raised when a group in the single-choice list is double clicked, meaning the user wants
+		/// to accept it and move on. SelectionChanged is always raised first. The checked list
+		/// never raises this.
+		/// </summary>
+		public event EventHandler SelectionConfirmed;
+
 		#region Event Handlers
 		private void _selectedGroupRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
@@ -150,13 +157,23 @@
 			}
 		}
 
-		// Non check style dialog has been double clicked
+		// Non check style dialog has been double clicked, which accepts the group under the mouse
 		private void _nonCheckedGroupsListBox_DoubleClick(object sender, EventArgs e)
 		{
 			if (SelectionChanged != null)
 			{
 				SelectionChanged(_nonCheckedGroupsListBox.SelectedItems.Count > 0);
 			}
+
+			// DoubleClick is also raised for the empty area below the items, where the old
+			// selection stays in place, so make sure a group was really hit.
+			int clickedIndex = _nonCheckedGroupsListBox.IndexFromPoint(
+				_nonCheckedGroupsListBox.PointToClient(MousePosition));
+			if (SelectionConfirmed != null && clickedIndex != ListBox.NoMatches
+				&& clickedIndex == _nonCheckedGroupsListBox.SelectedIndex)
+			{
+				SelectionConfirmed(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 	}
